Adding up ownership shares goes wrong once the common denominator or the summed numerator no longer fits in an int. Both `SumLcm` and `Lcm` then return wrapped numbers with no sign of trouble, so two shares of about one half each can total 1.5. Denominators of five or more digits are enough to cause it, and the result feeds calculated and printed figures. The totals should be right for any int numerators and denominators. When `Lcm` cannot give the total over the plain common denominator, it should still return a usable int pair: exact in lowest terms if possible, otherwise very close. Totals that fit today must not change.

`SumLcm` has almost no arithmetic of its own. It asks `Lcm` for a numerator and a denominator, returns zero if the denominator is zero, and otherwise divides one by the other in decimal. So whatever happens inside `Lcm` on the way to its two ints decides the total, even though the caller of `SumLcm` only wants a decimal and has no interest in the int pair.

`Lcm` builds the least common multiple and the scaled sum in long, which is wide enough for two denominators. The trouble is the last statement, which casts both to int. In C#'s default unchecked context such a cast keeps the low 32 bits and says nothing. The long arithmetic can wrap in the same silent way when several large denominators share no factors, so widening only the final step is not enough.

A concrete case is 32768/65536 plus 32769/65537. The common denominator is 65536 times 65537, which is 4295032832, and the scaled sum is 4295065600. Both are above `int.MaxValue`, so the casts leave 65536 and 98304. `Lcm` returns { 98304, 65536 } and `SumLcm` returns 1.5, while the true total is 131075/131074, a hair over 1. Nothing about 1.5 tells the caller that it is an accident of the cast.

These numbers matter to the program. The code for SZAIRI stores the result of `SumLcm` over its share columns in an element of `sumDatas`, and the printing of S11000 takes the first element of `Lcm` as its numerator. Share denominators of five to seven digits are plausible for land rights, and two of them without a common factor are enough to leave the int range.

The first decision is where the exact work happens. I move the common-denominator step into a private helper, `Tsubun`, that hands back the sum and the common denominator as decimals. Decimal holds whole numbers exactly up to 96 bits, and unlike unchecked long it throws `OverflowException` when a whole-number product goes past that. `BigInteger` would remove the limit altogether, but it may need an extra assembly reference in the project, and that is a lot to ask for a case this rare.

The decimal range is generous here. An int denominator has a magnitude of at most 2 to the 31st, so any three of them have a common multiple of at most 2 to the 93rd, and the three scaled numerators together stay below 2 to the 96th. With four or more large denominators without common factors the step can overflow. `Tsubun` catches that and returns false, so both public methods know that they have no exact fraction.

In that situation `SumLcm` divides each share separately and adds the quotients. Each quotient is rounded far down in the decimals, so the total may lack the neat exactness that 1/3 plus 2/3 enjoys, but it is right to many places. I keep this strictly as the fallback. Using it everywhere would be shorter, but it would give up the promise in the summary that thirds add up to exactly 1, and that promise is the reason the common denominator exists.

`Lcm` is harder, because it must return an `int[]`. Changing the element type would break the callers that index it as ints. If the raw pair fits, it is returned as it stands, without reduction. So 1/2 plus 1/3 is still { 5, 6 }, and 1/2 plus 1/6 is still { 4, 6 } and not { 2, 3 }. A caller may print that denominator or combine it with other figures, so reducing pairs that are correct today would be a change nobody wants.

When the raw pair does not fit, there are several options. Throwing would stop a print or a calculation over a value that is perfectly meaningful. Returning { 0, 0 } already means that there are no usable shares, so it would hide a real holding. I prefer a pair that carries the right value: the same fraction in lowest terms if that fits, and otherwise a fraction extremely close to it. The summary has to say so, because a person reading the pair may take it for the exact common denominator.

One loop covers both outcomes. `KinjiBunsu` runs Euclid's algorithm on the two numbers and builds the continued-fraction approximations as it goes. If the loop runs to the end, the last approximation is the fraction itself in lowest terms. If the next one would leave the int range, the loop stops and keeps the one before. For a total between 0 and 1 the error is then smaller than one part in `int.MaxValue`. Taking the quotient from the difference between the value and its remainder avoids a rounded division landing on the wrong whole number.

For the half-and-half example, Euclid gives the quotients 1 and 131074, and the loop ends with { 131075, 131074 }, which is exact. `SumLcm` divides the unreduced decimals and gives about 1.0000076. For 1/65536 plus 1/65537, the present lines give { 131073, 65536 } and a total slightly above 2. The new `SumLcm` gives about 0.0000305. That fraction is already in lowest terms with a denominator of 4295032832, so `Lcm` settles on { 4, 131073 }, which differs from the true value by roughly 2 in the fifteenth decimal place.

Some edges need care. A quotient above `int.MaxValue` has to end the loop before it is multiplied, since the product could overflow decimal. A total whose whole part is itself too large for int has no fitting fraction at all, so the pair becomes `int.MaxValue` over 1 with the sign of the total. The sign otherwise stays on the numerator, as it does now with a negative denominator. A denominator of `int.MinValue`, which today makes `Math.Abs` throw, simply works because the absolute value is taken in decimal. Zero denominators are skipped as before, and if there is nothing else the pair is { 0, 0 } and the sum is 0.

`Gcd` changes from long to decimal and keeps its loop. The remainder of two whole decimals is exact, and dividing a common multiple by a divisor of it is exact too, so the pairwise construction carries over unchanged. The comment at its end about both inputs being zero also stays true.

A test should pin { 5, 6 } and { 4, 6 } for the small cases, { 0, 0 } for all-zero denominators, exactly 1 for 1/3 plus 2/3, and { -1, 2 } for a single 1 over -2. It should then pin both 65536 and 65537 examples through both methods. Last comes a set of four or five large prime denominators, which forces the fallback: there the total should agree with the separately added quotients, and the pair from `Lcm`, divided out, should agree with that total to about nine decimal places.

@@ -4,6 +4,7 @@
  * denominator. It also covers division that cannot throw, fixed-width cutting and padding, and the
  * two gift tax quick tables. All of them are stateless, several treat null as an empty string, and
  * the StringWariai and StringCut overloads that take an OutRecClass also set its IsMinus flag.
+ * Fraction sums are worked out in decimal and are fitted to int only where an int pair is returned.
  */
 using System;
 using System.Text;
@@ -182,52 +183,141 @@
 
         /// <summary>
         /// 持分（分子・分母の配列）の合計。分母を最小公倍数にそろえて足してから割るので、
-        /// 1/3 + 2/3 はちょうど 1 になる。分母が 0 の持分は足さない
+        /// 1/3 + 2/3 はちょうど 1 になる。分母が 0 の持分は足さない。
+        /// 最小公倍数が decimal にも収まらないときだけ、持分ごとに割ってから足す
         /// </summary>
         public static decimal SumLcm(int[] bunshi_, int[] bunbo_)
         {
-            int[] sum = Lcm(bunshi_, bunbo_);
-            // A zero common denominator means no usable shares, so the sum is 0.
-            return sum[1] == 0 ? decimal.Zero : (decimal)sum[0] / sum[1];
+            decimal bunshi;
+            decimal bunbo;
+            if (Tsubun(bunshi_, bunbo_, out bunshi, out bunbo))
+            {
+                // A zero common denominator means no usable shares, so the sum is 0.
+                return bunbo == decimal.Zero ? decimal.Zero : bunshi / bunbo;
+            }
+            // Without a common denominator each quotient is rounded on its own, so the total is
+            // right to many places but not necessarily exact.
+            decimal goukei = decimal.Zero;
+            for (int i = 0; i < bunbo_.Length; i++)
+            {
+                if (bunbo_[i] != 0) goukei += (decimal)bunshi_[i] / bunbo_[i];
+            }
+            return goukei;
         }
 
         /// <summary>
         /// 分数（分子・分母の配列）の合計を、分母を最小公倍数にそろえた { 分子, 分母 } で返す。
-        /// 例：1/2 + 1/3 は { 5, 6 }。分母が 0 の分数は足さず、全部 0 なら { 0, 0 }
+        /// 例：1/2 + 1/3 は { 5, 6 }。分母が 0 の分数は足さず、全部 0 なら { 0, 0 }。
+        /// そろえた分子か分母が int に収まらないときは約分した分数、それでも収まらなければごく近い分数を返す
         /// </summary>
         public static int[] Lcm(int[] bunshi_, int[] bunbo_)
         {
-            long lcm = 0;
-            long sum = 0;
-            for (int i = 0; i < bunbo_.Length; i++)
-            {
-                // The least common multiple is built pairwise as lcm / gcd * |denominator|,
-                // dividing first to keep the intermediate small. For denominators 2 and 3, lcm
-                // goes from 2 to 2 / 1 * 3 = 6.
-                if (bunbo_[i] != 0) lcm = lcm == 0 ? Math.Abs(bunbo_[i]) : lcm / Gcd(lcm, bunbo_[i]) * Math.Abs(bunbo_[i]);
-            }
-            for (int i = 0; i < bunbo_.Length; i++)
-            {
-                // Each numerator is scaled by lcm / denominator using the signed denominator, so a
-                // negative denominator moves its sign to the numerator: 1/-2 adds -1 over lcm 2.
-                if (bunbo_[i] != 0) sum += (long)bunshi_[i] * (lcm / bunbo_[i]);
-            }
-            return new int[] { (int)sum, (int)lcm };
-        }
-
-        private static long Gcd(long a_, long b_)
+            decimal bunshi;
+            decimal bunbo;
+            if (!Tsubun(bunshi_, bunbo_, out bunshi, out bunbo))
+            {
+                // No exact common denominator is available, so the decimal total is approximated.
+                bunshi = SumLcm(bunshi_, bunbo_);
+                bunbo = decimal.One;
+            }
+            else if (bunshi >= int.MinValue && bunshi <= int.MaxValue && bunbo <= int.MaxValue)
+            {
+                // A pair that fits is not reduced: 1/2 + 1/6 stays { 4, 6 }.
+                return new int[] { (int)bunshi, (int)bunbo };
+            }
+            return KinjiBunsu(bunshi, bunbo);
+        }
+
+        /// <summary>
+        /// 通分：分母の最小公倍数 lcm_ と、それにそろえた分子の合計 goukei_ を求める。
+        /// 分母が 0 の分数は足さない。decimal に収まらなければ false
+        /// </summary>
+        private static bool Tsubun(int[] bunshi_, int[] bunbo_, out decimal goukei_, out decimal lcm_)
+        {
+            goukei_ = decimal.Zero;
+            lcm_ = decimal.Zero;
+            try
+            {
+                for (int i = 0; i < bunbo_.Length; i++)
+                {
+                    if (bunbo_[i] == 0) continue;
+                    // The least common multiple is built pairwise as lcm / gcd * |denominator|,
+                    // dividing first to keep the intermediate small. For denominators 2 and 3, it
+                    // goes from 2 to 2 / 1 * 3 = 6.
+                    decimal bunbo = Math.Abs((decimal)bunbo_[i]);
+                    lcm_ = lcm_ == decimal.Zero ? bunbo : lcm_ / Gcd(lcm_, bunbo) * bunbo;
+                }
+                for (int i = 0; i < bunbo_.Length; i++)
+                {
+                    // Each numerator is scaled by lcm / denominator using the signed denominator,
+                    // so a negative denominator moves its sign to the numerator: 1/-2 adds -1 over
+                    // lcm 2.
+                    if (bunbo_[i] != 0) goukei_ += bunshi_[i] * (lcm_ / bunbo_[i]);
+                }
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Whole decimals throw here instead of wrapping. Up to three denominators always
+                // fit; four or more large ones without common factors may not.
+                return false;
+            }
+        }
+
+        private static decimal Gcd(decimal a_, decimal b_)
         {
             a_ = Math.Abs(a_);
             b_ = Math.Abs(b_);
             while (b_ != 0)
             {
-                long t = a_ % b_;
+                decimal t = a_ % b_;
                 a_ = b_;
                 b_ = t;
             }
             // Euclid's loop turns 6 and 4 into 4 and 2, then 2 and 0, giving 2. Both inputs zero
             // give 1, so callers never divide by zero.
             return a_ == 0 ? 1 : a_;
+        }
+
+        /// <summary>
+        /// 分子・分母とも int に収まる { 分子, 分母 } にする。約分して収まればその分数、
+        /// 収まらなければ連分数で求めたごく近い分数。bunbo_ は正の数
+        /// </summary>
+        private static int[] KinjiBunsu(decimal bunshi_, decimal bunbo_)
+        {
+            decimal a = Math.Abs(bunshi_);
+            decimal b = bunbo_;
+            // 今の近似分数と、その一つ前の近似分数
+            decimal bunshi = decimal.One;
+            decimal bunbo = decimal.Zero;
+            decimal maeBunshi = decimal.Zero;
+            decimal maeBunbo = decimal.One;
+            while (b != decimal.Zero)
+            {
+                // The quotient is taken from a - remainder, so the division is exact and cannot
+                // round up to the next whole number.
+                decimal amari = a % b;
+                decimal sho = (a - amari) / b;
+                // Such a quotient never yields a fitting pair, and multiplying it could overflow.
+                if (sho > int.MaxValue) break;
+                decimal tsugiBunshi = sho * bunshi + maeBunshi;
+                decimal tsugiBunbo = sho * bunbo + maeBunbo;
+                if (tsugiBunshi > int.MaxValue || tsugiBunbo > int.MaxValue) break;
+                maeBunshi = bunshi;
+                maeBunbo = bunbo;
+                bunshi = tsugiBunshi;
+                bunbo = tsugiBunbo;
+                a = b;
+                b = amari;
+            }
+            // When the loop runs out, the pair is the fraction itself in lowest terms. A zero
+            // denominator means that even the whole part is too large for int.
+            if (bunbo == decimal.Zero)
+            {
+                bunshi = int.MaxValue;
+                bunbo = decimal.One;
+            }
+            return new int[] { (int)(bunshi_ < decimal.Zero ? -bunshi : bunshi), (int)bunbo };
         }
 
         /// <summary>
